When a source command cannot be loaded completely, the IR source editor is left in a misleading state. The error message appears and the two command fields stay hidden, but the description, the lock times and the test buttons still look usable. Anything typed there is silently dropped, the headline may still name the previous command, and paste still targets a hidden field. After a failed load the editor should be visibly locked, save nothing and recover fully on the next successful load. A failed input format switch must not leave the command fields hidden either.

The trouble starts in InitializeUserControl. It sets isDrawing to true, hides both command fields, and then does several things that can throw: it parses the device version, reads the Caption attribute and calls InitControl five times. The lines that show the fields again and reset isDrawing sit at the end of the same try block. Either catch only shows a message box, so any exception skips them and the control stays in the middle of a load that never finishes.

What the user gets afterwards is inconsistent. The command fields are gone, but nothing in this method touches the usability of the description box, the two spinners or the test buttons. Typing a new description still reaches control_Changed, which sees isDrawing as true and does nothing. The edit looks accepted and is lost without a word, which is worse than the error message that preceded it.

Take a concrete case: a device whose DeviceVersion is "2". The System.Version constructor needs at least a major and a minor part, so it throws an ArgumentException, and the general catch shows ApplicationError3. Under the present lines isDrawing is then still true, the headline has not been set for this command, and a description typed next is discarded. With the new lines the headline already carries the new caption, the description, spinners and test buttons are disabled, isDrawing is false and a separate loadFailed flag is true.

The obvious small fix is a finally block that resets isDrawing and shows the fields. I don't want that, because it trades lost edits for possibly misplaced ones. UpdateControl receives only the sender, so InitControl probably remembers which node and path each control belongs to. If loading stops halfway, the later controls probably still belong to the previous command, and saving them would change a command the user is no longer looking at. Refusing to save is right; refusing silently is not.

So I separate the two meanings that isDrawing carries by accident today. It goes back to meaning only that a load is running, and loadFailed says that the last load did not complete. control_Changed saves only when both are false. Before any load has been attempted both are false, exactly as isDrawing is now, so that situation behaves as it does today.

Loading then falls into three steps: BeginLoad, LoadControls and EndLoad. InitializeUserControl calls them in order, and both catch branches call EndLoad with false before opening the message box. That order matters to me, since a message box keeps processing window messages while it is open, and I want the editor already in its final state by then. The message texts and the two kinds of catch stay as they are.

BeginLoad stores the node and device first, as the method does now, so XMLNode and Device still report the command that was asked for even when it cannot be shown. Rolling them back to the previous command would be tempting, but the method already assigns them before anything can fail, and other code may read them. I state that on the XMLNode property instead of changing it.

The headline needs care as well. Today it is set after the version comparison, so a bad version leaves the old caption above a command that was never loaded. I clear it in BeginLoad and read the caption first in LoadControls. If the Caption attribute itself is missing, the labels show their fixed texts with an empty caption, which is at least not a false name.

Locking uses the Enabled property of the description box, both spinners and both test buttons. The command fields need no such treatment because they remain hidden after a failure, as now. I release the lock in BeginLoad rather than after a successful load, and only when the previous load failed. If InitControl ever sets the state of a control itself, its decision then stands, and the ordinary path never touches Enabled at all.

Hiding the fields does not cover the clipboard path. activeCFC keeps its value across loads, so Paste or Cut after a failure would act on a field nobody can see, and InsertSpecialCharacter would do the same. I put the choice of target in one private property that gives null after a failed load. Copy, Cut and Paste then return false, which is already their answer when no field has been entered. activeCFC itself is kept, so the clipboard functions work again as soon as a load succeeds.

SetInputFormat has the same weakness on a smaller scale: it hides both fields, and a DalroriaException from either one skips the lines that show them again. It also has the opposite fault, because a successful format switch after a failed load reveals fields that were never loaded. A finally block that shows them unless loadFailed is set covers both cases. I don't save the old Visible value and restore it, because that getter returns false whenever a parent is hidden, and the fields could then stay hidden for good. If the second field alone refuses the format, the two can still differ in format; that is already so and remains visible to the user.

SetFocusToCommandField gets a matching early return, since there is no usable field to focus after a failure. FormMain holds the one IRSource.Instance and subscribes ShowCharacterInfo to OnTextBoxEnter. Because the same instance serves every command, recovery on the next load is essential, and neither the event nor any public signature changes.

For a normal load the results stay the same. A version of "1.95" still gives int.MaxValue as the maximum of integerUpDownTimebetween, and "1.9" still gives 25500 because its minor part is 9. The five InitControl calls keep their order and paths, and the fields become visible before isDrawing is cleared, as they do now. The only difference in order is that the caption is read before the version.

A test should load a good node, then one with a device version of "2", and check that the description, spinners and test buttons are disabled, the fields are hidden, Paste returns false and a changed description does not reach the XML. Calling SetInputFormat at that point must not reveal the fields. Loading a good node again must enable everything, show its caption and save edits to that node. A second failure directly after the first should end in the same locked state. The message boxes make this awkward to automate, so it probably ends up as a manual check.

@@ -2,9 +2,10 @@
  * A single shared user control edits the source part of an IR command: two command fields, two
  * lock-time spinners and a description box, all tied to one XML node. InitializeUserControl stores
  * the node and device and loads each control from a path under the node, with isDrawing set so
- * that the loading itself is not saved. Afterwards control_Changed passes each user edit to
- * GlobalHelperMethods.UpdateControl. Whichever command field last raised OnTextBoxEntered becomes
- * the target for Copy, Cut, Paste and special-character insertion.
+ * that the loading itself is not saved. After a successful load control_Changed passes each user
+ * edit to GlobalHelperMethods.UpdateControl; after a failed one the controls stay locked until the
+ * next load succeeds. Whichever command field last raised OnTextBoxEntered becomes the target for
+ * Copy, Cut, Paste and special-character insertion.
  */
 using System;
 using System.ComponentModel;
@@ -35,6 +36,12 @@
         /// write those values back.
         /// </summary>
         private bool isDrawing = false;
+
+        /// <summary>
+        /// True after a load that did not complete. Some controls may then still hold values of the
+        /// previous command, so nothing is saved and editing stays locked until the next load.
+        /// </summary>
+        private bool loadFailed = false;
 
         private XmlNode xmlNode;
         private XMLDataHolder device;
@@ -61,6 +68,15 @@
         /// return false and InsertSpecialCharacter does nothing.
         /// </summary>
         CommandFieldControl activeCFC = null;
+
+        /// <summary>
+        /// The field that Copy, Cut, Paste and InsertSpecialCharacter act on. Null after a failed
+        /// load, because activeCFC may then still refer to a field that is hidden.
+        /// </summary>
+        private CommandFieldControl TargetCFC {
+            get { return loadFailed ? null : activeCFC; }
+        }
+
         /// <summary>
         /// Both fields share this handler. It forwards the position and the three value forms to
         /// OnTextBoxEnter, then records the sender as the active field.
@@ -83,6 +99,10 @@
             instance = new IRSource();
         }
 
+        /// <summary>
+        /// Set as soon as a load starts, so after a failed load this is the node that could not be
+        /// shown.
+        /// </summary>
         public XmlNode XMLNode
         {
             get
@@ -103,64 +123,116 @@
 
         /// <summary>
         /// Initialization of the Source control of an IR command. Every control will be adjusted
-        /// to the correct values defined in the xml file.
+        /// to the correct values defined in the xml file. If that fails, the error is shown and
+        /// editing is locked until the next load.
         /// </summary>
         /// <param name="xmlNode">Source xml node</param>
         /// <param name="device">Xml data holder</param>
         public void InitializeUserControl(XmlNode xmlNode, XMLDataHolder device) {
             try {
-                isDrawing = true;
-
-                this.xmlNode = xmlNode;
-                this.device = device;
-
-                // Both fields stay hidden while their contents are loaded and are shown again once
-                // loading finishes.
-                commandFieldControl1.Visible = false;
-                commandFieldControl2.Visible = false;
-                // Versions are compared numerically. For example, "2.0" is at least "1.90" and
-                // removes the limit, while "1.9" has minor part 9, less than 90, and keeps 25500.
-                if (new System.Version(device.DeviceVersion) >= new System.Version("1.90")) {
-                    integerUpDownTimebetween.Maximum = int.MaxValue;
-                } else {
-                    integerUpDownTimebetween.Maximum = 25500;
-                }
-                // Sets both headline labels through the Headline setter.
-                Headline = xmlNode.Attributes["Caption"].Value;
-
-                // init controls with information in the xml file
-                methods.InitControl(editBoxDescription, xmlNode, "Description");
-                // Each path is read relative to the command's node: Data1 and Data2 feed the
-                // command fields, and Lock1 and Lock2 feed the two spinners.
-                methods.InitControl(commandFieldControl1, xmlNode, "Command/Data1");
-                methods.InitControl(commandFieldControl2, xmlNode, "Command/Data2");
-                methods.InitControl(integerUpDownTimebetween, xmlNode, "Command/Lock1");
-                methods.InitControl(integerUpDownkeyboardlocktime, xmlNode, "Command/Lock2"); 
-                commandFieldControl1.Visible = true;
-                commandFieldControl2.Visible = true;
-                isDrawing = false;
+                BeginLoad(xmlNode, device);
+                LoadControls();
+                EndLoad(true);
             } catch (DalroriaException e) {
+                // The controls are locked before the message box opens.
+                EndLoad(false);
                 MessageBox.Show(e.DalroriaMessage, e.Type.ToString());
             } catch (Exception) {
+                EndLoad(false);
                 MessageBox.Show(Localization.Resources.ApplicationError3, Localization.Resources.Error, MessageBoxButtons.OK, MessageBoxIcon.Error);
             }
         }
 
+        /// <summary>
+        /// Stores the new node and device and clears what would still point to the previous
+        /// command. Both fields stay hidden until EndLoad.
+        /// </summary>
+        private void BeginLoad(XmlNode xmlNode, XMLDataHolder device) {
+            isDrawing = true;
+
+            this.xmlNode = xmlNode;
+            this.device = device;
+
+            // The lock of a failed load is released here and not in EndLoad, so that InitControl
+            // has the last word on the state of each control.
+            if (loadFailed) {
+                loadFailed = false;
+                SetEditingEnabled(true);
+            }
+            SetCommandFieldsVisible(false);
+            Headline = String.Empty;
+        }
+
+        /// <summary>
+        /// Fills every control from the stored node and device. Any exception means that the load
+        /// has failed as a whole.
+        /// </summary>
+        private void LoadControls() {
+            // Sets both headline labels through the Headline setter. This comes first, so that a
+            // later failure is shown under the right caption.
+            Headline = xmlNode.Attributes["Caption"].Value;
+
+            // Versions are compared numerically. For example, "2.0" is at least "1.90" and
+            // removes the limit, while "1.9" has minor part 9, less than 90, and keeps 25500.
+            if (new System.Version(device.DeviceVersion) >= new System.Version("1.90")) {
+                integerUpDownTimebetween.Maximum = int.MaxValue;
+            } else {
+                integerUpDownTimebetween.Maximum = 25500;
+            }
+
+            // init controls with information in the xml file
+            methods.InitControl(editBoxDescription, xmlNode, "Description");
+            // Each path is read relative to the command's node: Data1 and Data2 feed the
+            // command fields, and Lock1 and Lock2 feed the two spinners.
+            methods.InitControl(commandFieldControl1, xmlNode, "Command/Data1");
+            methods.InitControl(commandFieldControl2, xmlNode, "Command/Data2");
+            methods.InitControl(integerUpDownTimebetween, xmlNode, "Command/Lock1");
+            methods.InitControl(integerUpDownkeyboardlocktime, xmlNode, "Command/Lock2");
+        }
+
+        /// <summary>
+        /// Shows the fields after a successful load, or locks editing after a failed one. isDrawing
+        /// is reset last, so that events raised in here are not saved.
+        /// </summary>
+        private void EndLoad(bool succeeded) {
+            loadFailed = !succeeded;
+            if (loadFailed) SetEditingEnabled(false);
+            SetCommandFieldsVisible(succeeded);
+            isDrawing = false;
+        }
+
+        private void SetCommandFieldsVisible(bool visible) {
+            commandFieldControl1.Visible = visible;
+            commandFieldControl2.Visible = visible;
+        }
+
+        /// <summary>
+        /// Covers the controls that stay visible after a failed load; the command fields are hidden
+        /// instead.
+        /// </summary>
+        private void SetEditingEnabled(bool enabled) {
+            editBoxDescription.Enabled = enabled;
+            integerUpDownTimebetween.Enabled = enabled;
+            integerUpDownkeyboardlocktime.Enabled = enabled;
+            uiButtonTest1.Enabled = enabled;
+            uiButtonTest2.Enabled = enabled;
+        }
+
         public bool Copy() {
-            if (activeCFC != null) return activeCFC.Copy(); else return false;
+            if (TargetCFC != null) return TargetCFC.Copy(); else return false;
         }
 
         public bool Cut() {
-            if (activeCFC != null) return activeCFC.Cut(); else return false;
+            if (TargetCFC != null) return TargetCFC.Cut(); else return false;
         }
 
         public bool Paste() {
-            if (activeCFC != null) return activeCFC.Paste(); else return false;
+            if (TargetCFC != null) return TargetCFC.Paste(); else return false;
         }
 
         public void InsertSpecialCharacter(String character) {
             try {
-                if (activeCFC != null) activeCFC.InsertSpecialCharacter(character);
+                if (TargetCFC != null) TargetCFC.InsertSpecialCharacter(character);
             } catch (DalroriaException ex) {
                 System.Windows.Forms.MessageBox.Show(ex.DalroriaMessage, ex.Type.ToString());
             }
@@ -179,7 +251,7 @@
 
         /// <summary>
         /// Callback-method if a control has been changed. Unless the controls are being
-        /// initialized, the new value will be saved.
+        /// initialized or the last initialization failed, the new value will be saved.
         /// </summary>
         private void control_Changed(object sender, EventArgs e)
         {
@@ -187,7 +259,7 @@
             {
                 // Description, spinner and command-field edits all arrive here; the sender tells
                 // UpdateControl which value to store.
-                if (!isDrawing) methods.UpdateControl(sender);
+                if (!isDrawing && !loadFailed) methods.UpdateControl(sender);
             }
             catch (DalroriaException ex)
             {
@@ -197,17 +269,18 @@
 
         /// <summary>
         /// Hides both fields while they switch format, in the same way as during initialization.
+        /// They are shown again even if the switch fails, but stay hidden after a failed load.
         /// </summary>
         public void SetInputFormat(CommandFieldControl.TextBoxInputFormat format) {
             try {
-                commandFieldControl1.Visible = false;
-                commandFieldControl2.Visible = false;
+                SetCommandFieldsVisible(false);
                 commandFieldControl1.SetInputFormat(format);
                 commandFieldControl2.SetInputFormat(format);
-                commandFieldControl1.Visible = true;
-                commandFieldControl2.Visible = true;
             } catch (DalroriaException ex) {
                 System.Windows.Forms.MessageBox.Show(ex.DalroriaMessage, ex.Type.ToString());
+            } finally {
+                // Not restored from the old Visible value, which is false while a parent is hidden.
+                SetCommandFieldsVisible(!loadFailed);
             }
         }
         #endregion
@@ -235,9 +308,11 @@
         }
 
         /// <summary>
-        /// Selects the first command field, then moves focus to its first text box.
+        /// Selects the first command field, then moves focus to its first text box. Does nothing
+        /// after a failed load, while the field is hidden.
         /// </summary>
         public void SetFocusToCommandField() {
+            if (loadFailed) return;
             this.commandFieldControl1.Select();
             this.commandFieldControl1.SetFocusToFirstTextBox();
         }
